Analog channels can be declared today only by channel number, name, card and slot. The AI and AO attributes, and the AiDef and AoDef records, have no way to say what engineering unit a value is in or what range it is expected to cover. Plugin authors therefore keep that information elsewhere or hard-code it in the UI. Analog declarations should optionally carry a unit and a lower and upper bound, both on the attributes and on the key-based definitions. Existing declarations that leave these out must keep working and compile unchanged.

The AI and AO attributes each hold two things. The read-only identity is Channel and Name from the primary constructor. The optional placement is CardId, which defaults to 0, and Slot, which defaults to null. The matching records, AiDef and AoDef, are positional records with just Channel, Key and Name. Nothing in either form says whether a channel reads kPa, volts or degrees, or what range a reading is expected to fall in. For digital channels that is fine, because Polarity is the only extra meaning a bit can have. For analog channels the unit and range are the most useful descriptive facts, and a consumer building a display or a sanity check has nowhere to get them.

The same three optional values belong in both declaration styles. Unit is a string, and the range is a minimum and a maximum. On AiAttribute and AoAttribute they become named settable properties next to Name, in the same shape as CardId and Slot, so a usage reads [Ai(2, "Pressure", Unit = "kPa", MinValue = 0, MaxValue = 500)]. On AiDef and AoDef they become init-only properties in a record body, so a definition reads new(2, "pressure", "Pressure") { Unit = "kPa", MaxValue = 500 }.

The bounds need a type. Nullable double is the obvious choice for "optional number", but it cannot be used here. Attribute named arguments accept only attribute parameter types, and double? is not one of them, so [Ai(..., MinValue = 0)] would not compile. The file already has an answer to this in PtAttribute.DefaultTarget, which defaults to double.NaN and whose comment explains that an unset value must be detected with double.IsNaN. I follow the same convention for MinValue and MaxValue, so the file keeps a single way of expressing "not given" for doubles. I reuse that warning in the new doc comment because the trap is the same one.

For the records I could have appended the three values as optional positional parameters, the way DiDef gives Polarity a default. That would keep new(0, "x", "X") compiling. It would also change the generated Deconstruct from three out parameters to six, and any caller that deconstructs an AiDef into three variables would break. Init-only properties in a record body leave the primary constructor, the positional properties and Deconstruct exactly as they are. The new values still take part in the record's generated Equals, GetHashCode and ToString. I accept that, because two definitions that differ in unit really are different definitions.

Equality raises a NaN question. Two AiDef instances built with only the positional arguments both have NaN bounds. Record equality compares members through EqualityComparer<double>.Default, which calls double.Equals, and double.Equals treats NaN as equal to NaN, unlike ==. So new AiDef(1, "a", "A") still equals another new AiDef(1, "a", "A") after the change. A test should pin this down, because it is exactly the kind of thing a later hand-written Equals could silently break.

Here is a concrete case. Today [Ai(2, "Pressure")] yields Channel 2, Name "Pressure", CardId 0 and Slot null. After the change it yields the same four values, plus Unit null and MinValue and MaxValue both NaN. Today [Ai(2, "Pressure", Unit = "kPa", MaxValue = 500)] is a compile error, because there is no such named property. Afterwards it yields Unit "kPa", MinValue NaN and MaxValue 500, which means only the upper bound is declared. Leaving one side open is deliberate. Many sensors have a natural zero or an unbounded side, and forcing both bounds would push authors to invent values.

I do not validate MinValue <= MaxValue. Attribute instances are materialised by reflection at the consumer's request, and a throwing setter would surface as an odd error at read time rather than at the declaration. The records likewise carry no checks today. Whoever turns these declarations into runtime channels is the right place to reject an inverted range, and that code probably lives in the Cfg side that already maps definitions. I also do not add raw-to-engineering scaling such as gain and offset. That is behaviour rather than description, and it depends on the card driver.

DI and DO stay untouched, as do Axis, Tcp, Pt, Module and Part. The example program's DiDef list and HardwareDef's empty TcpDef list are therefore unaffected. The only other text that describes the attribute set as a whole is the header comment. It says named properties are optional settings with defaults, which stays true, but it is the natural place to tell readers that analog channels now carry a unit and range and that unset bounds are NaN. I extend it there rather than rewrap its existing sentences.

Tests should cover several things. An [Ai] and an [Ao] usage without the new names should reflect Unit null and NaN bounds, checked with double.IsNaN. A usage naming all three should round-trip the given values. AiDef and AoDef built positionally should still compare equal to each other and still deconstruct into three values. Two AiDefs that differ only in Unit should compare unequal.

Documentation on each new member follows the file's existing pattern, which is a short English remark on non-obvious defaults. The Korean type summaries stay as they are.

@@ -6,6 +6,8 @@
  * settings with defaults. The channel, axis and TCP attributes set AllowMultiple to true, so one
  * property can carry several of them. Pt, Module and Part allow only one per property, and
  * Inherited is false for every attribute.
+ * Analog channels (AI, AO) can optionally name an engineering Unit and a MinValue/MaxValue
+ * range, both on the attributes and on AiDef and AoDef; an unset bound stays double.NaN.
  */
 using BRAVANIA.Core.Enums;
 
@@ -49,6 +51,14 @@
 {
     public int Channel { get; } = channel;
     public string Name { get; } = name;
+    /// <summary>
+    /// Unit, MinValue and MaxValue describe the engineering value of the channel and are optional.
+    /// Unit stays null and both bounds stay NaN when not named; a one-sided range is allowed.
+    /// NaN never compares equal with ==, so check an unset bound with double.IsNaN.
+    /// </summary>
+    public string? Unit { get; set; }
+    public double MinValue { get; set; } = double.NaN;
+    public double MaxValue { get; set; } = double.NaN;
     public int CardId { get; set; }
     public string? Slot { get; set; }
 }
@@ -59,6 +69,13 @@
 {
     public int Channel { get; } = channel;
     public string Name { get; } = name;
+    /// <summary>
+    /// Same meaning and defaults as on AiAttribute: Unit stays null and both bounds stay NaN
+    /// unless the usage names them.
+    /// </summary>
+    public string? Unit { get; set; }
+    public double MinValue { get; set; } = double.NaN;
+    public double MaxValue { get; set; } = double.NaN;
     public int CardId { get; set; }
     public string? Slot { get; set; }
 }
@@ -163,10 +180,28 @@
 public sealed record DoDef(int Channel, string Key, string Name, SignalPolarity Polarity = SignalPolarity.ActiveHigh);
 
 /// <summary>표준 AI 채널 정의입니다.</summary>
-public sealed record AiDef(int Channel, string Key, string Name);
+public sealed record AiDef(int Channel, string Key, string Name)
+{
+    /// <summary>
+    /// Optional engineering unit and range, set with an object initializer, e.g.
+    /// new AiDef(2, "pressure", "Pressure") { Unit = "kPa", MaxValue = 500 }.
+    /// Unit stays null and both bounds stay NaN when not set; check them with double.IsNaN.
+    /// </summary>
+    public string? Unit { get; init; }
+    public double MinValue { get; init; } = double.NaN;
+    public double MaxValue { get; init; } = double.NaN;
+}
 
 /// <summary>표준 AO 채널 정의입니다.</summary>
-public sealed record AoDef(int Channel, string Key, string Name);
+public sealed record AoDef(int Channel, string Key, string Name)
+{
+    /// <summary>
+    /// Same meaning and defaults as on AiDef.
+    /// </summary>
+    public string? Unit { get; init; }
+    public double MinValue { get; init; } = double.NaN;
+    public double MaxValue { get; init; } = double.NaN;
+}
 
 /// <summary>Motor 축 정의입니다.</summary>
 public sealed record AxisDef(int Index, string Key, string Name, double PulsePerMm, double LeadMm = 0, int MicroStep = 0, int HomeMode = -1, int HomeDirection = -1);
